The stylus page silently drops any contact area outside 0 to 4095. When someone types 5000 or -1 into one of the four area fields, the setter keeps the old number and still raises a change notification, but nothing tells the person that the entry was refused. The field can go on showing what was typed while the stored value is different. Out-of-range entries should be reported as validation errors on the field that received them, with the allowed range in the message. The error should clear once a valid value is set. What gets stored must not change.

The four area setters follow the same pattern. Each checks `value >= 0 && value <= 4095` and stores the value only when it passes. It then runs the cross check that pulls the opposite bound along when minimum and maximum would cross, and finally calls `NotifyPropertyChanged` with its static change args. The storing rule is right, and the cross check already handles crossing. The weakness is that a refused value leaves no trace. Any `if` that fails simply falls through, the notification fires as if the assignment had succeeded, and a bound view has no way to learn that its input was rejected.

Here is a concrete case. StylusMinArea is 30 and StylusMaxArea is 40, and the user enters 5000 for the maximum. The range check fails, so stylusMaxArea stays 40. The cross check compares 40 < 30, which is false, so nothing moves, and the change notification for StylusMaxArea fires. No error exists anywhere. The same happens with -1 on EraserMinArea: eraserMinArea keeps 200, the check 200 > 500 is false, and the notification fires. The person is left to guess why the field seems not to take the value.

The natural way to surface this in a WPF view model is `IDataErrorInfo`. Its namespace, System.ComponentModel, is already imported for `PropertyChangedEventArgs`. Bindings that validate on data errors ask the source's indexer for a message after they push a value, so the model can remember the last refused value per property and answer with a message. I want the rule itself unchanged: in-range values are stored exactly as today, out-of-range values are not stored, and the cross check and notification run in the same order. Only the reporting is new.

One alternative the code suggests is to clamp out-of-range input to 0 or 4095 instead of ignoring it. That would change what gets stored. The comments describe the current behaviour, with ignored values and a cross check that then finds nothing to do, and the wizard copies these numbers straight into its settings. So clamping is a behaviour change the task does not ask for. Another alternative is throwing from the setter. WPF would turn that into a validation error too, but only when the binding opts in to exception validation, and the constructor and the wizard also assign through these setters, where an exception would be a new failure mode. Recording an error and returning keeps every existing assignment safe.

The range test is written four times with the literals 0 and 4095, and the error message needs the same numbers. So I give the limits a name once, as two private constants, and route all four setters through one small private method. That method takes the property's change args, a readable label and the value. If the value is in range, it removes any recorded error for that property and returns true, and the setter stores the value as before. Otherwise it records a message such as "Stylus maximum area must be between 0 and 4095; 5000 was not applied." and returns false. Passing the static change args avoids a second set of property name strings. The key is `args.PropertyName`, which for the Cinch-created args is probably the plain property name, such as "StylusMaxArea". That is the name a binding passes to the indexer.

The errors live in a `Dictionary<string, string>` keyed by property name. It needs `System.Collections.Generic`, so that import is added. The dictionary is an instance field with an initializer. Field initializers run before the constructor body, so the constructor's four assignments already go through the helper safely. Those assignments (40, 0, 500, 200) are all in range, so a fresh page starts with no errors.

I implement the interface explicitly, as `IDataErrorInfo.Error` and `IDataErrorInfo.this[string]`. The base page class may already carry something similar, since it probably derives from a Cinch view model base. An explicit re-implementation on the derived class is legal either way and does not hide or clash with public members of the base. The indexer returns the recorded message for a known name and null otherwise, including for a null column name. `Error` returns null when nothing is recorded, or the messages joined with a space. I build the joined string with `string.Join` over an array copied from the dictionary values, which works on every framework version the project might target. The order of the joined messages is not meaningful, and nothing depends on it.

Clearing matters as much as recording. The error for a property is cleared whenever that property's setter receives an in-range value. This also covers the case where the cross check sets the other bound. Say StylusMinArea holds an error from a refused -5, and the user then lowers the maximum below the current minimum. The maximum setter assigns StylusMinArea through its setter with an in-range value. That clears the minimum's error and fires its notification, so the view re-validates and the minimum field shows the real stored number without a stale error. This is the behaviour I want, because the field now reflects a value the model actually holds.

Continuing the earlier example under the new lines: after 5000 goes to StylusMaxArea, the stored maximum is still 40 and the minimum still 30, exactly as today. The indexer for "StylusMaxArea" now returns the message with 0, 4095 and 5000 in it. If the user then enters 100, the helper removes the entry and the maximum becomes 100. The cross check 100 < 30 is false, and the indexer returns null again. For EraserMinArea set to -1, eraserMinArea stays 200 and the indexer for "EraserMinArea" reports "Eraser minimum area must be between 0 and 4095; -1 was not applied."

The boundaries are inclusive, as today. 0 and 4095 are accepted and clear any error, while -1 and 4096 are refused. The cross check keeps its strict comparisons, and its recursion still stops after one step. The value it hands over is always the other field's already-stored number, which is in range, so the helper can never record an error during the hand-off.

Callers see one difference. The wizard writes its saved settings back into the page through the same setters. If those settings ever hold an out-of-range area, the page now flags that field instead of silently keeping the default. All reads of the properties return exactly what they return today, so the lines that copy the page into the settings are unaffected.

The header comment says the areas are limited to 0 to 4095 but says nothing about how refusals surface, so it gets a sentence on the new reporting. The comment in StylusMaxArea says values outside the range "are ignored". It becomes accurate again once it mentions that the refusal is recorded against the property while the cross check still finds nothing to do.

A test should cover the following. A new instance reports no errors through either member. Setting each of the four areas to 4096 and to -1 leaves the stored value unchanged and yields a message naming that property's range under its property name, while the other three names return null. Setting 0 and 4095 is accepted with no error. A later valid assignment clears the message. A cross-adjustment clears a pending error on the bound it moves. `Error` is null exactly when no property has a message.

@@ -1,10 +1,13 @@
 /*
  * Holds the stylus and eraser on/off switches and a minimum and maximum contact area for each,
- * every area limited to 0 to 4095. Each area setter keeps its minimum no greater than its maximum.
+ * every area limited to 0 to 4095. A value outside that range leaves the area unchanged and is
+ * reported through IDataErrorInfo against that property until a value in range is set for it.
+ * Each area setter keeps its minimum no greater than its maximum.
  * When a new value crosses the other bound, that bound is moved to the same value through its own
  * setter. In that setter the strict comparison then finds both bounds equal, so the chain stops
  * after one step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -12,7 +15,7 @@
 
 namespace MTDiagnosticTool
 {
-	public class StylusViewModel : PageBaseViewModel
+	public class StylusViewModel : PageBaseViewModel, IDataErrorInfo
 	{
 		public StylusViewModel() 
 		{
@@ -33,6 +36,10 @@
 		int stylusMinArea;
 		int eraserMaxArea;
 		int eraserMinArea;
+		const int AreaLowerLimit = 0;
+		const int AreaUpperLimit = 4095;
+		// Last refused value per area property, keyed by property name, as shown to the view.
+		readonly Dictionary<string, string> areaErrors = new Dictionary<string, string>();
 		#endregion
 
 		#region Property Change Args
@@ -53,9 +60,10 @@
 			}
 			set
 			{
-				// Values outside 0 to 4095 are ignored. The cross check below still runs, but it
-				// finds nothing to do because the bounds already held.
-				if (value >= 0 && value <= 4095)
+				// Values outside 0 to 4095 are not stored; the refusal is recorded as an error for
+				// this property. The cross check below still runs, but it finds nothing to do
+				// because the bounds already held.
+				if (AcceptArea(stylusMaxAreaChangeArgs, "Stylus maximum area", value))
 				{
 					stylusMaxArea = value;
 				}
@@ -77,7 +85,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 4095)
+				if (AcceptArea(eraserMinAreaChangeArgs, "Eraser minimum area", value))
 				{
 					eraserMinArea = value;
 				}
@@ -99,7 +107,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 4095)
+				if (AcceptArea(eraserMaxAreaChangeArgs, "Eraser maximum area", value))
 				{
 					eraserMaxArea = value;
 				}
@@ -121,7 +129,7 @@
 			}
 			set
 			{
-				if (value >= 0 && value <= 4095)
+				if (AcceptArea(stylusMinAreaChangeArgs, "Stylus minimum area", value))
 				{
 					stylusMinArea = value;
 				}
@@ -160,5 +168,47 @@
 			}
 		}
 		#endregion
+
+		#region Validation
+		// Returns true when the value lies within the area limits and clears any error recorded
+		// for the property; otherwise records an error for the property and returns false.
+		bool AcceptArea(PropertyChangedEventArgs args, string label, int value)
+		{
+			if (value >= AreaLowerLimit && value <= AreaUpperLimit)
+			{
+				areaErrors.Remove(args.PropertyName);
+				return true;
+			}
+			areaErrors[args.PropertyName] = string.Format("{0} must be between {1} and {2}; {3} was not applied.",
+				label, AreaLowerLimit, AreaUpperLimit, value);
+			return false;
+		}
+		#endregion
+
+		#region IDataErrorInfo
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (areaErrors.Count == 0)
+				{
+					return null;
+				}
+				return string.Join(" ", new List<string>(areaErrors.Values).ToArray());
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message;
+				if (columnName != null && areaErrors.TryGetValue(columnName, out message))
+				{
+					return message;
+				}
+				return null;
+			}
+		}
+		#endregion
 	}
 }
